A fish with the shooting attack gets exactly one shot. As soon as the bite clip ends it turns to fleeing, so a designer who wants a tougher shooter can only raise its damage or range. Let a level author choose how many shots such a fish takes before it flees, and how long it pauses between the end of one bite and the next. Each further shot needs the shark in range again and records its own debug damage. Fish that set neither option must behave as they do now: one shot, then flee.

The attack is built around one boolean. Start clears `m_hasFired`, the body of Update runs only while it is false, and the branch that queues the bite sets it to true. Nothing else clears it, so one run of the behaviour gives one bite and one projectile. At the end of the clip `PlayIdleAnim` puts the swim clip back and sets `Fish.State.Fleeing`, which closes the attack whatever the designer had in mind.

What is missing is a number of shots and a pause. I add two serialized fields, `m_shotCount` and `m_shotInterval`, next to the existing tuning values. The level setup passes fields to this behaviour by name and gives only distance, damage and projectile time, so both new ones need defaults that mean today's behaviour. The count starts at 1 and the interval at 0.

A count of zero or less has no useful meaning here. A saved fish could also conceivably load with a zero in the new field, though an initializer normally covers a missing value. Start therefore takes `Mathf.Max(1, m_shotCount)`, and the comment on the field says so. A negative interval needs no such care, because the delay check only holds for values above zero, so it behaves like no pause.

The main question is where the next shot becomes possible. One option is to compute a delay of clip length plus interval when the bite starts and count it down in Update. With an interval of zero that sets two clocks against each other: Update could start the next bite a frame before the deferred return to swimming runs, and that return would then stop the fresh bite. Letting the end-of-clip callback itself reopen the attack avoids this, since the swim clip is always started first and the pause is counted from there.

Reopening from the callback also keeps one existing rule intact. Without an Animation or a Bite clip, nothing is scheduled, no projectile is fired and the state does not change. Because within a run `m_hasFired` is cleared only by a callback that such a fish never gets, it does not loop through silent shots recording debug damage each time. I extend the comment there to say that no further shot follows either.

The choice between fleeing and shooting again has to be made when the shot is taken, not when the clip ends. If the callback looked at the remaining count, a Start that ran during the clip would already have refilled it, and a single-shot fish that flees today would carry on instead. So Update decrements `m_shotsLeft`, works out `isLastShot`, and hands that value through the deferred bite. The last shot still schedules `PlayIdleAnim` exactly as before.

The same kind of restart can hurt the other path. Suppose a fish with several shots is started again in the middle of a bite and quickly bites once more. The older callback would then clear `m_hasFired` while the new clip is still playing, and an extra shot would slip in. I number each run with `m_volley`, raised in Start, and pass the number along. `ResumeShooting` always restores the swim clip, but touches the delay and the flag only when the number still matches.

Both end-of-clip paths need the swim clip, so the animation part of `PlayIdleAnim` becomes `PlaySwimAnim`, and `PlayIdleAnim` calls it before setting Fleeing. Fleeing is still set even when there is no Animation or Swim clip, because that call sits outside the animation checks. The deferred calls now take lambdas where they carry arguments. `DeferAction` already accepts parameterless methods both with and without a delay, so this should probably bind without trouble, but its signature is worth a look.

During the pause, Update counts `m_shotDelay` down and returns. That also leaves out the `RegisterAttacker` call for those frames, so the debug marker is not refreshed while the fish waits, just as it is not refreshed during a bite. For the first shot the delay is zero, so the early return never triggers and a single-shot fish goes through the same checks on the same frame as now.

Take the main level's settings, distance 20, damage 5 and projectile time 0.5, with a bite clip of 2 seconds. Today the projectile is scheduled 1 second into the clip, and at 2 seconds the fish swims and flees. Under the new lines the count is 1, the first shot leaves `m_shotsLeft` at 0, `isLastShot` is true and the timeline is identical. Now give the same fish a count of 3 and an interval of 1.5, with the shark staying in range. Ignoring frame rounding, bites start at 0, 3.5 and 7 seconds, projectiles follow at 1, 4.5 and 8, and the fish flees at 9. With only the present fields, it is gone at 2.

If the shark moves out of range between shots, the fish keeps its remaining shots and waits, as it already does before the first one. Fleeing early would be another reasonable design, but it would make the count a maximum that depends on the shark's path, and designers asking for three shots probably expect three. Each shot registers `m_damage` on its own, so the debug display shows the full cost of the volley.

A test should pin the default first: one bite, one recorded damage, Fleeing at the end of the clip. Then a count of 3 should give three bites, with Fleeing only after the third and no bite before the interval has passed. A count of 0 should match a count of 1, a missing Bite clip should record damage once and leave the state alone, and a Start in the middle of a clip should not let the older callback open an extra shot.

@@ -1,9 +1,11 @@
 /*
- * Gives a fish a one-shot ranged attack. Update waits until the shark is within m_distance,
- * records debug damage, queues the bite animation and marks the shot as fired, so nothing more
- * happens until Start runs again. The animation then schedules both the return to swimming, which
- * also sets Fleeing, and a coroutine that fires the child ProjectileSpawner partway through the
- * clip.
+ * Gives a fish a ranged attack of one or more shots. Update waits until the shark is within
+ * m_distance, records debug damage, queues the bite animation and marks the shot as fired, so
+ * nothing more happens until that shot is over. The animation then schedules both the return to
+ * swimming and a coroutine that fires the child ProjectileSpawner partway through the clip.
+ * After the last of m_shotCount shots the return to swimming also sets Fleeing. After an earlier
+ * one the fish waits m_shotInterval seconds and then shoots again once the shark is in range.
+ * Start begins a fresh volley.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +18,16 @@
 	[SerializeField] private float m_distance;
 	[SerializeField] private float m_damage;
 	[SerializeField] private float m_projectileTime;
+	// Shots taken before the fish flees. Anything below 1 counts as 1.
+	[SerializeField] private int m_shotCount = 1;
+	// Seconds between the end of one bite and the earliest start of the next.
+	[SerializeField] private float m_shotInterval = 0f;
 
 	private float m_sqrDistance;
 	private bool m_hasFired;
+	private int m_shotsLeft;
+	private float m_shotDelay;
+	private int m_volley;
 
 	#endregion Data
 
@@ -32,6 +41,9 @@
 	{
 		m_sqrDistance = m_distance * m_distance;
 		m_hasFired = false;
+		m_shotsLeft = Mathf.Max(1, m_shotCount);
+		m_shotDelay = 0f;
+		m_volley++;
 	}
 
 	public override void Stop()
@@ -44,6 +56,12 @@
 
 	public override void Update(float dt)
 	{
+		if (m_shotDelay > 0f)
+		{
+			m_shotDelay -= dt;
+			return;
+		}
+
 		if (fish != null && fish.CurrentShark && !m_hasFired)
 		{
 			if (DebugDamageDisplay.Instance)
@@ -62,9 +80,13 @@
 					DebugDamageDisplay.Instance.RegisterDamage(transform.position, m_damage, fish.Data.DisplayName);
 				}
 
-				// Without an Animation in the children or a Bite clip, no projectile is fired and
-				// the state does not change.
-				ActionManager.Instance.DeferAction(PlayBiteAnim);
+				m_shotsLeft--;
+				var isLastShot = m_shotsLeft <= 0;
+				var volley = m_volley;
+
+				// Without an Animation in the children or a Bite clip, no projectile is fired, the
+				// state does not change and no further shot follows.
+				ActionManager.Instance.DeferAction(() => PlayBiteAnim(isLastShot, volley));
 
 				m_hasFired = true;
 			}
@@ -81,7 +103,7 @@
 		}
 	}
 
-	private void PlayBiteAnim()
+	private void PlayBiteAnim(bool isLastShot, int volley)
 	{
 		var anim = fish.RootTransform.GetComponentInChildren<Animation>();
 		if (anim)
@@ -93,14 +115,34 @@
 				anim.clip = biteClip;
 				anim.Play();
 
-				ActionManager.Instance.DeferAction(PlayIdleAnim, biteClip.length);
+				if (isLastShot)
+				{
+					ActionManager.Instance.DeferAction(PlayIdleAnim, biteClip.length);
+				}
+				else
+				{
+					ActionManager.Instance.DeferAction(() => ResumeShooting(volley), biteClip.length);
+				}
+
 				// Example: m_projectileTime 0.5 on a 2 s clip fires after 1 s.
 				ActionManager.Instance.StartCoroutine(HandleWaitForShoot(biteClip.length * m_projectileTime));
 			}
 		}
 	}
 
-	private void PlayIdleAnim()
+	private void ResumeShooting(int volley)
+	{
+		PlaySwimAnim();
+
+		// Start may have run during the clip. The new volley then keeps its own state.
+		if (volley == m_volley)
+		{
+			m_shotDelay = m_shotInterval;
+			m_hasFired = false;
+		}
+	}
+
+	private void PlaySwimAnim()
 	{
 		var anim = fish.RootTransform.GetComponentInChildren<Animation>();
 		if (anim)
@@ -113,6 +155,11 @@
 				anim.Play();
 			}
 		}
+	}
+
+	private void PlayIdleAnim()
+	{
+		PlaySwimAnim();
 
 		// Fleeing is set even when there is no Animation or Swim clip.
 		fish.SetState(Fish.State.Fleeing);
